In the branch duplication dialog, validation demands a target branch as soon as the target tree already contains branches. Root insertion without a target branch is accepted only when the tree is empty, so a user working in a populated tree cannot simply ask for the copy to go to the root.

The dialog's module should offer that choice for any target tree. Choosing the root and choosing a target branch must exclude each other, so that the state never says two things at once. The choice is off by default, and duplications that do not use it behave as they do today.

The rule that matters sits in ValiderCommandProperty_CanExecute. Besides the three source ids and ArbreIdCible, it wants either a non-null BrancheIdCible or an inactive branch lookup. The comment there spells out the consequence: a null target branch means root insertion, and it is accepted only when the target tree has no branch, because EstActifBrancheIdCible is then false.

So the module already knows how to put a copy at the root. In Valider, the path without a target branch sets BrancheParentId to null and OrdreBrancheDansParent to 0. What is missing is a way for the user to reach that path on purpose when the tree is populated. The nearest workaround is probably to pick a branch that already lives at the root and insert beside it, which is indirect and makes the user choose a neighbour they may not care about.

I add a boolean view property, EstInsertionRacine, declared in the same form as the module's other value properties and false by default. A null BrancheIdCible alone cannot carry the meaning, because in a populated tree it also describes a user who has not chosen yet, and today's validation rightly blocks that case. An explicit request keeps the two situations apart.

Another route would be to force EstActifBrancheIdCible to false when the root is wanted, since validation already accepts that. I don't like it: that flag describes whether the target tree offers branches to choose from, and it is recomputed from the result of the service check. Giving it a second meaning would let a tree change silently overwrite the user's choice, and it would disable the very lookup the user needs in order to change their mind. A new value in EnumNiveauInsertion is no better, because the insertion level is tied to a chosen BrancheIdCible, which is exactly what is absent here.

The two choices have to exclude each other. If the option were on while a branch stayed selected, the dialog would show a target that is then ignored. I therefore have each one undo the other: switching EstInsertionRacine on clears BrancheIdCible, and choosing a branch switches EstInsertionRacine off. There is no loop, because each handler acts only on the positive value. Clearing the branch fires the branch handler with null, which does nothing, and switching the option off fires its handler with false, which does nothing either.

This exclusion is also why Valider needs no new condition. When the root is requested, BrancheIdCible is null, so the existing root path is taken as it stands. Only the comment there has to change, since it says that ValiderCommand allows this path solely for a tree without branches. The comment about a failed presence check needs the same care: EstActifBrancheIdCible stays true in that case, but a target branch is no longer the only way forward.

Take a populated target tree with all three source ids set, ArbreIdCible set, BrancheIdCible null and EstActifBrancheIdCible true. Under the present condition, the last parenthesis is false or false, so CanExecute is false. With EstInsertionRacine true it becomes true and the command can run; the copy then gets a null parent and order 0. With EstInsertionRacine left false, the result is still false, as now. If the user then selects a branch, the option drops back to false, and the command remains available because BrancheIdCible is no longer null.

ValiderCommand must also be re-evaluated when the option changes, so it needs a DependOn attribute for EstInsertionRacine, as the comment in CanExecute demands for every property read there. Without it, the button could stay grey after the option is switched on with no branch selected, because BrancheIdCible would not change at all. A change of target tree leaves the option alone: it names no branch of any particular tree, so it stays meaningful for the next one, and for an empty tree it merely confirms what happens anyway.

The form builds the module and calls Initialiser on it, and neither step needs to change, since the default is false. The form still needs a check box bound to the new property before users see the choice; that belongs to the view. One point remains to be checked on the service side: order 0 at the root of a tree that already has root branches should probably shift the existing siblings, just as an insertion in front of existing children would.

Tests should pin down the populated tree with no branch, with the option off and then on, and the exclusion in both directions. They should also check that clearing BrancheIdCible does not switch the option off, and that an empty tree still validates without it. A last case should validate with the option on and confirm that the branch sent for duplication has a null BrancheParentId and OrdreBrancheDansParent equal to 0.

@@ -64,6 +64,7 @@
         [DependOn("ArbreIdCible")]
         [DependOn("BrancheIdCible")]
         [DependOn("EstActifBrancheIdCible")]
+        [DependOn("EstInsertionRacine")]
         [DependOn("VersionIdSource")]
         [DependOn("ArbreIdSource")]
         [DependOn("BrancheIdSource")]
@@ -292,6 +293,26 @@
             set
             {
                 SetValue(BrancheIdCibleProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Description de la propriété 'EstInsertionRacine'.
+        /// </summary>
+        public static readonly ViewBase<ParamBranche>.ViewValueProperty<DupliquerBrancheModule, bool> EstInsertionRacineProperty =
+            new ViewBase<ParamBranche>.ViewValueProperty<DupliquerBrancheModule, bool>("EstInsertionRacine", false, ViewPropertyOptions.None);
+        /// <summary>
+        /// Indique si l'utilisateur veut insérer la branche à la racine de l'arbre cible, sans choisir de branche cible.
+        /// </summary>
+        public bool EstInsertionRacine
+        {
+            get
+            {
+                return GetValue(EstInsertionRacineProperty);
+            }
+            set
+            {
+                SetValue(EstInsertionRacineProperty, value);
             }
         }
 
@@ -377,6 +398,10 @@
             BrancheIdSourceProperty.Changed += BrancheIdSourceProperty_Changed;
             ArbreIdCibleProperty.Changed += ArbreIdCibleProperty_Changed;
 
+            // Root insertion and a target branch exclude each other.
+            EstInsertionRacineProperty.Changed += EstInsertionRacineProperty_Changed;
+            BrancheIdCibleProperty.Changed += BrancheIdCibleProperty_Changed;
+
             // LookupEvents is keyed by property, so each lookup gets its own filter even though
             // the source and target share lookup modules.
             ParamArbreLookupModule.LookupEvents[ArbreIdSourceProperty].Initialize += ParamArbreSourceLookupModule_Initialize;
@@ -400,13 +425,14 @@
         /// </summary>
         private static void ValiderCommandProperty_CanExecute(object sender, ViewCommandCanExecuteEventArgs<DupliquerBrancheModule> e)
         {
-            // The target branch is only required while its lookup is active. When the target tree
-            // has no branch, EstActifBrancheIdCible is false and a null BrancheIdCible is
-            // accepted, which means root insertion. The DependOn attributes on ValiderCommand must
-            // list every property read here, so that CanExecute is re-evaluated when any of them
-            // changes.
+            // The target branch is only required while its lookup is active and root insertion is
+            // not requested. When the target tree has no branch, EstActifBrancheIdCible is false
+            // and a null BrancheIdCible is accepted, which also means root insertion. The DependOn
+            // attributes on ValiderCommand must list every property read here, so that CanExecute
+            // is re-evaluated when any of them changes.
             e.CanExecute = e.EntityView.VersionIdSource != null && e.EntityView.ArbreIdSource != null && e.EntityView.BrancheIdSource != null &&
-                            e.EntityView.ArbreIdCible != null && (e.EntityView.BrancheIdCible != null || !e.EntityView.EstActifBrancheIdCible);
+                            e.EntityView.ArbreIdCible != null &&
+                            (e.EntityView.BrancheIdCible != null || e.EntityView.EstInsertionRacine || !e.EntityView.EstActifBrancheIdCible);
         }
         /// <summary>
         /// Execution de la commande 'ValiderCommand'
@@ -558,6 +584,25 @@
             }
         }
 
+        private void EstInsertionRacineProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<ParamBranche, DupliquerBrancheModule, bool> e)
+        {
+            //L'insertion à la racine exclut toute branche cible
+            if (e.CurrentValue)
+            {
+                BrancheIdCible = null;
+            }
+        }
+
+        private void BrancheIdCibleProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<ParamBranche, DupliquerBrancheModule, Guid?> e)
+        {
+            // Only a chosen branch cancels root insertion. A null value leaves the option as it
+            // is, because the handler above and a change of target tree both clear the branch.
+            if (e.CurrentValue != null)
+            {
+                EstInsertionRacine = false;
+            }
+        }
+
         private void ArbreIdCibleProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<ParamBranche, DupliquerBrancheModule, Guid?> e)
         {
             //Désactiver la source de la branche cible tant que l'utilisateur ne sélectionne pas d'arbre
@@ -582,7 +627,7 @@
                                                                                                                                                     ApplicationParametreeUIContext.DefaultContext.PerimetreIdActif,
                                                                                                                                                     null);
                 // When this check fails, EstActifBrancheIdCible stays true from the earlier step,
-                // so a target branch is still required.
+                // so a target branch is still required unless root insertion is requested.
                 if (CheckBusinessResult(retourValidation))
                 {
                     EstActifBrancheIdCible = retourValidation.Value;
@@ -711,8 +756,9 @@
                         //La branche sera mis à la racine de l'arbre
                         retourValidationOnglet.Value.BrancheParentId = null;
                         // With no target branch, the copy goes to the root with order 0.
-                        // ValiderCommand only allows this when the target tree has no branch,
-                        // since EstActifBrancheIdCible is then false.
+                        // ValiderCommand only allows this when the target tree has no branch
+                        // (EstActifBrancheIdCible is then false) or when the user asked for it
+                        // through EstInsertionRacine.
                         retourValidationOnglet.Value.OrdreBrancheDansParent = 0;
                     }
 
